The summary list of log items can only be used with the mouse. The grid is skipped when tabbing through the form. Opening an entry's full details needs a double-click. The only copy action is the button, which always copies every row. A keyboard user cannot reach the entries at all, and nobody can copy just the one entry they are looking at.

Wanted:
- The grid takes focus with Tab.
- Enter on the current entry opens the same detail dialog as a double-click.
- Ctrl+C copies only that entry, in the same text format the copy button uses.

The form keeps every added item in `m_hshLogItems`, keyed by the item's GUID string. Each item is mirrored as a row whose hidden `LOG_ID` cell holds that key. Two places go from a grid row back to the item, and both read `Cells["LOG_ID"].Text` and index the hashtable. The copy button walks all rows in display order and builds the clipboard text. The double-click handler takes the active row, or the active cell's row when there is no active row, and shows the detail dialog if the item has a non-empty `FullDescription`.

Everything here is mouse-driven. The designer block sets `this.gri.TabStop = false`, so tabbing through the form never lands on the grid. Only `DoubleClick` is wired on the grid, with no key handling at all. Someone who cannot or does not want to use the mouse can reach the two buttons but never the entries, and can never open the full description that explains a delivery failure.

The copy button has a separate gap. It always copies every row. Someone who wants to pass on the one failing entry has to copy everything and then trim it by hand. A per-entry copy on Ctrl+C is the obvious keyboard counterpart, and it belongs with the same piece of work: making the grid usable from the keyboard.

First, `TabStop` becomes true so the grid joins the tab order. Its position in that order still comes from the `gri.TabIndex` resource, as the designer line already reads it. Second, a `KeyDown` handler is wired next to the existing `DoubleClick` wiring, in the same designer style. The form sets `CancelButton` to `btnClose` but has no `AcceptButton`, so the form has no default button that would take Enter first. The handler should therefore see Enter while the grid has focus. Escape still closes the form through the cancel button, which I leave alone.

The main design choice is how to share logic rather than copy it. The row-to-item lookup is written out twice today, and the dialog code sits inline in the double-click handler. Pasting that code a third and fourth time into the key handler would leave four places to keep in step. Instead I factor out a few small private helpers:
- `GetCurrentRow` holds the active-row and active-cell fallback.
- `GetLogItemForRow` reads `LOG_ID` and looks the item up, returning null for a null row.
- `ShowLogItemDetails` holds the full-description check and the `using` block around `FrmWarningList`.
- On the copy side, `AppendLogItemToClipboardText` holds the delimiter-and-format logic.
- `PutTextOnClipboard` holds the `DataObject` creation and the `SetDataObject(..., true)` call.

The button and Ctrl+C then produce text through exactly the same code, so the two formats cannot drift apart.

I considered making the copy button itself copy only the selected row when one is selected. That would change what the button does today, and a user who sorted the grid and expects all rows would silently get one. Keeping the button as it is and adding Ctrl+C for the single entry leaves existing behaviour intact.

The double-click handler keeps its `gri.IsValidDoubleClick` gate, so double-clicks on headers or scrollbars still do nothing. Inside the gate it now just chains the three helpers.

The old handler returned early when neither an active row nor an active cell existed. The new chain gives the same outcome without the early return: `GetCurrentRow` returns null, `GetLogItemForRow` turns that into a null item, and `ShowLogItemDetails` returns at once on null. An item whose `FullDescription` is `""` still opens nothing, because the check is unchanged.

The key handler reacts only to plain Enter (`e.Modifiers == Keys.None`) and to Ctrl+C with no other modifier (`e.Modifiers == Keys.Control`). Both are marked handled so the grid does not also act on them. Every other key falls through untouched, so arrow-key navigation between rows keeps working. That navigation is what makes Enter useful: the user moves the active row with the arrows and then opens it.

For Ctrl+C I build a fresh `StringBuilder`, append the one item through the shared helper, and put it on the clipboard. If there is no current row, or the row's key is not in the hashtable, nothing is put on the clipboard. That avoids silently wiping what the user had copied before.

The button's loop keeps its shape. It still walks `this.gri.Rows` by index in display order and still skips rows whose item lookup gives null. The row delimiter is still added only when the buffer already holds output. Only the description has row delimiters stripped, exactly as now. The local `itemKey` variable goes away, because the lookup lives in `GetLogItemForRow`.

Here is a concrete case. Say the grid holds two entries, "FTP" with description "Timeout" and "SMTP/POP" with description "Auth failed". "SMTP/POP" is the active row. Today, pressing Ctrl+C in the grid copies neither entry, since no handler exists for it, and reaching the grid by Tab is impossible in the first place. After the change, Ctrl+C puts "SMTP/POP", the field delimiter and "Auth failed" on the clipboard, with no row delimiter since it is the only entry. Pressing the button still yields "FTP", field delimiter, "Timeout", row delimiter, "SMTP/POP", field delimiter, "Auth failed", in that display order.

Pressing Enter on "FTP" opens the dialog if its `FullDescription` holds the trace text. If its `FullDescription` is empty, Enter does nothing, just as a double-click does today.

One edge case is a group-by row. The header click action is reset to default in `InitGrid` and the designer sets `GroupByRowDescriptionMask`, so grouping may be possible. Reading `Cells["LOG_ID"]` on such a row behaves exactly as the current double-click code does, since the lookup is the same expression moved into a helper. I do not change that behaviour here. Another edge case is focus on a button when Enter is pressed: the button handles it as before, because the new handler is attached only to the grid.

Some comments have to follow the code:
- The file-top comment names the copy button and the double-click handler as the only ways back from row to item. It now also mentions Enter and Ctrl+C.
- The `InitGrid` comment says the clipboard and double-click code read `LOG_ID` by name. It now includes the keyboard code.
- The comment about `true` keeping data on the clipboard moves with the call into `PutTextOnClipboard`.
- The "rows are walked in display order" comment stays on the loop.

A test should pin down several things. Pressing Ctrl+C with an active row copies exactly that entry, in the same name-and-description format the button uses. Ctrl+C with no current row leaves the clipboard unchanged. Enter opens the dialog only for items with a non-empty full description. The button still copies every row in the current sort order. The grid also has to be confirmed as reachable with Tab.

@@ -2,8 +2,8 @@
  * Keeps log items in a hashtable keyed by a per-item GUID string and mirrors each one as a row of
  * a typed table bound to the grid. AddLogItem stores the item and appends its row, and
  * UpdatelogItem finds that row again by the same key to rewrite the name and description. The copy
- * button and the double-click handler go the other way: they read the LOG_ID cell of a grid row
- * and look the item up in the hashtable.
+ * button, the double-click handler and the grid's Enter and Ctrl+C keys go the other way: they read
+ * the LOG_ID cell of a grid row and look the item up in the hashtable.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Forms
 {
@@ -165,10 +165,11 @@
 			this.gri.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("gri.RightToLeft")));
 			this.gri.Size = ((System.Drawing.Size)(resources.GetObject("gri.Size")));
 			this.gri.TabIndex = ((int)(resources.GetObject("gri.TabIndex")));
-			this.gri.TabStop = false;
+			this.gri.TabStop = true;
 			this.gri.Text = resources.GetString("gri.Text");
 			this.gri.Visible = ((bool)(resources.GetObject("gri.Visible")));
 			this.gri.DoubleClick += new System.EventHandler(this.gri_DoubleClick);
+			this.gri.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gri_KeyDown);
 			// 
 			// FrmSummary
 			// 
@@ -230,8 +231,8 @@
 			layout.Override.RowSizing = Infragistics.Win.UltraWinGrid.RowSizing.AutoFree;
 			layout.Override.CellMultiLine = Infragistics.Win.DefaultableBoolean.True;
 			Infragistics.Win.UltraWinGrid.UltraGridBand band = layout.Bands[0];
-			// The first column is hidden, but the clipboard and double-click code still read the
-			// LOG_ID cell by name.
+			// The first column is hidden, but the clipboard, double-click and keyboard code still
+			// read the LOG_ID cell by name.
 			band.Columns[0].Hidden = true;
 			band.Columns[1].MinWidth = band.Columns[2].MinWidth = 100;
 			band.Override.RowAppearance.BackColor = Color.FromKnownColor(KnownColor.Window);
@@ -269,72 +270,109 @@
 		{
 			Trace.LogEnter("FrmSummary", "btnCopyToClipboard_Click");
 			StringBuilder sbClip = new StringBuilder(); // csv buffer
-			string itemKey;
 			for (int i=0;i<this.gri.Rows.Count;i++)
 			{
 				// Rows are walked in the grid's current order, so the clipboard text follows any
 				// sort the user applied.
-				itemKey = this.gri.Rows[i].Cells["LOG_ID"].Text;
-				LogItem item = m_hshLogItems[itemKey] as LogItem;
-
+				this.AppendLogItemToClipboardText(sbClip, this.GetLogItemForRow(this.gri.Rows[i]));
+			}
+			this.PutTextOnClipboard(sbClip.ToString());
+
+		}
+
+		private void AppendLogItemToClipboardText(StringBuilder sbClip, LogItem item)
+		{
+			if (item != null)
+			{
+				// add a row delimiter if we had some output already
+				if (sbClip.ToString() != string.Empty)
+				{
+					sbClip.Append(PropertyHelper.CLIPBOARD_ROW_DELIMITER);
+				}
+				// Only the description has row delimiters stripped, so a multi-line
+				// description stays on one clipboard row; the item name is written unchanged.
+				sbClip.Append(item.ItemName + PropertyHelper.CLIPBOARD_FIELD_DELIMITER + item.Description.Replace(PropertyHelper.CLIPBOARD_ROW_DELIMITER, ""));
+			}
+		}
+
+		private void PutTextOnClipboard(string text)
+		{
+			IDataObject clipboardData = new DataObject(DataFormats.UnicodeText, text);
+			// Passing true keeps the data on the clipboard after the application exits.
+			Clipboard.SetDataObject(clipboardData, true);
+		}
+
+		private LogItem GetLogItemForRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+		{
+			if (row == null)
+			{
+				return null;
+			}
+			string itemKey = row.Cells["LOG_ID"].Text;
+			return m_hshLogItems[itemKey] as LogItem;
+		}
+
+		private Infragistics.Win.UltraWinGrid.UltraGridRow GetCurrentRow()
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridRow row = this.gri.ActiveRow;
+			// With no active row, the row of the active cell is used instead.
+			if (row == null && gri.ActiveCell != null)
+			{
+				row = gri.ActiveCell.Row;
+			}
+			return row;
+		}
+
+		private delegate void DelLogItemVoid(LogItem prgItem);
+
+		private void ShowLogItemDetails(LogItem item)
+		{
+			// Items without a full description do not open the detail dialog.
+			if ((item == null) ||
+				(item.FullDescription == ""))
+			{
+				return;
+			}
+
+			// The using block disposes the dialog once the modal ShowDialog call returns.
+			using (FrmWarningList warningForm = new FrmWarningList(item.Description))
+			{
+				warningForm.textWarnings.Clear();
+				warningForm.textWarnings.AppendText(item.FullDescription);
+				warningForm.textWarnings.ReadOnly = true;
+				warningForm.Text = item.ItemName;
+				warningForm.ShowDialog(this);
+			}
+		}
+
+		private void gri_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (gri.IsValidDoubleClick)
+			{
+				this.ShowLogItemDetails(this.GetLogItemForRow(this.GetCurrentRow()));
+			}
+		}
+
+		private void gri_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			Trace.LogEnter("FrmSummary", "gri_KeyDown");
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				// Enter opens the same detail dialog as a double-click on the current row.
+				this.ShowLogItemDetails(this.GetLogItemForRow(this.GetCurrentRow()));
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+			{
+				// Ctrl+C copies only the current row, in the same format as the copy button.
+				LogItem item = this.GetLogItemForRow(this.GetCurrentRow());
 				if (item != null)
 				{
-					// add a row delimiter if we had some output already
-					if (sbClip.ToString() != string.Empty)
-					{
-						sbClip.Append(PropertyHelper.CLIPBOARD_ROW_DELIMITER);
-					}
-					// Only the description has row delimiters stripped, so a multi-line
-					// description stays on one clipboard row; the item name is written unchanged.
-					sbClip.Append(item.ItemName + PropertyHelper.CLIPBOARD_FIELD_DELIMITER + item.Description.Replace(PropertyHelper.CLIPBOARD_ROW_DELIMITER, ""));
+					StringBuilder sbClip = new StringBuilder();
+					this.AppendLogItemToClipboardText(sbClip, item);
+					this.PutTextOnClipboard(sbClip.ToString());
 				}
-			}
-			IDataObject clipboardData = new DataObject(DataFormats.UnicodeText, sbClip.ToString());
-			// Passing true keeps the data on the clipboard after the application exits.
-			Clipboard.SetDataObject(clipboardData, true);
-
-		}
-
-		private delegate void DelLogItemVoid(LogItem prgItem);
-
-		private void gri_DoubleClick(object sender, System.EventArgs e)
-		{
-			if (gri.IsValidDoubleClick)
-			{
-				Infragistics.Win.UltraWinGrid.UltraGridRow row = this.gri.ActiveRow;
-				if (row == null)
-				{
-					// With no active row, the row of the active cell is used instead.
-					if (gri.ActiveCell != null)
-					{
-						row = gri.ActiveCell.Row;
-					}
-					else
-					{
-						return; // nothing selected
-					}
-				}
-
-				string guid = row.Cells["LOG_ID"].Text;
-
-				LogItem item = m_hshLogItems[guid] as LogItem;
-				// Items without a full description do not open the detail dialog.
-				if ((item == null) ||
-					(item.FullDescription == ""))
-				{
-					return;
-				}
-
-				// The using block disposes the dialog once the modal ShowDialog call returns.
-				using (FrmWarningList warningForm = new FrmWarningList(item.Description))
-				{
-					warningForm.textWarnings.Clear();
-					warningForm.textWarnings.AppendText(item.FullDescription);
-					warningForm.textWarnings.ReadOnly = true;
-					warningForm.Text = item.ItemName;
-					warningForm.ShowDialog(this);
-				}
-
+				e.Handled = true;
 			}
 		}
 	}
